When a receipt contains even one cheque or note, every row on it is printed in the cheque layout. Cash, card and transfer rows on the same receipt then lose their POS bank and description, and they also pull on the average due date. On such mixed receipts, list cheques and notes separately from the other rows, each group with a heading and a subtotal. The other rows should show POS bank and description and keep any due date; cheque number, bank and borrower belong only to cheques and notes. Average only cheque and note due dates. Receipts with one sort of row must look as they do today.

The layout is decided once for the whole document. cekSenetVar is true as soon as any row passes CekSenetMi, meaning its kind code is 1, 2 or 3, and the table then takes the six-column form for all of satirlar. The comment above CekSenetMi says so outright: a single such row switches the whole table. That suits a receipt made only of cheques, but it is wrong for one where a customer pays partly in cash or by card and partly by cheque.

The harm shows in the headings. The plain form has Pos Bankası and Açıklama, while the cheque form has neither and offers Borçlu Adı and Vade instead. So take a card row of 500,00 with a bank and a description. Alone on a receipt it prints both. Put a cheque of 1.250,00 beside it and the same row prints neither, though nothing about the card payment has changed. The reader is left with an amount and mostly empty cells.

The average due date suffers from the same all-or-nothing view. HesaplaOrtalamaVade receives satirlar, so any other row that carries a date joins the weighting. Take a cheque of 1.000 due 31.03.2025 and a card row of 3.000 dated 01.03.2025. The amount-weighted result is seven and a half days after 1 March, which prints as 08.03.2025. No cheque on that receipt is due anywhere near that day.

I want the split to follow the row rather than the document. CekSenetMi already answers the question for one row, so I partition satirlar with it into cekSenetSatirlari and digerSatirlar, keeping the original order inside each group. cekSenetVar keeps its meaning, and a mixed document is simply one where both groups are non-empty. With the cheque group passed to the average, the example above gives 31.03.2025.

The obvious alternative is one wider table with columns for everything: bank, POS bank, borrower, description, due date and amount. On an A4 page with these margins that squeezes the borrower and description, the two columns given the most room today, and every row would leave several cells blank. Another option is to fold the description of a card row into the borrower cell, but that puts text under a heading that says something else. Two tables keep every heading truthful.

To draw two tables I do not want two copies of the cell helpers. The existing table body already holds both layouts and its helpers close over t, so I turn it into a local function, DokumTablosu, that takes the container, the rows and the layout to use. The body stays where it is, with its loops running over kalemler instead of satirlar. A single-sort document calls it once with satirlar and cekSenetVar, which is the same choice as now, including for an empty list, where cekSenetVar is false and the plain layout appears with no rows.

Moving rows out of the cheque layout has one cost I need to cover. That layout has a Vade column and the plain one does not, so a card row with a settlement date would lose it on a mixed receipt. I therefore add a Vade column to the plain table when the document is mixed and at least one of the other rows yields a date. It uses the same expression as the averaging, CekSenetVade first and then the decoded integer. A row without a date gets an empty cell, never an invented one.

I deliberately keep that column off receipts with no cheque or note. They do not print a due date now, and giving them one would change documents nobody wants changed. The condition digerVadeVar includes karisikBelge for exactly that reason. Cheque number, cheque bank and borrower are different: they describe a cheque or note, so they stay in the cheque table alone. If some other kind of row does carry them, they stop being printed on a mixed receipt, which is what already happens on a plain one.

The column count now matters more. QuestPDF fills cells in sequence, so a row one cell short shifts everything after it. The plain layout can have four or five columns, and the definition, the heading and the loop all test the same digerVadeVar, so they cannot disagree. The comment beside the helpers gives fixed counts of six and four, and I correct it along with the other comments that describe a single table.

Each table on a mixed receipt ends with a subtotal. The label spans every column but the last, so the span is five in the cheque layout, and four or three in the plain one depending on Vade. The amount cell then lands under Tutar. Both subtotals use Borc + Alacak, as toplam does, and the two groups cover satirlar without overlap, so they always add up to the total in the box below. For the earlier receipt that is 1.250,00 and 500,00 against 1.750,00.

The headings need a little care at a page break. A heading left at the foot of a page with its table on the next one would look broken, so I place heading and table together in an inner column and ask for 60 points with EnsureSpace before it begins. That is roughly the heading, the column titles and a first row at this font size. Long tables can still run over several pages, just as the single one can.

The average line on the header block keeps its condition: it prints when cekSenetVar is true and a value came back. One consequence is worth stating. If a receipt has a cheque with no due date and a card row with one, the line currently appears and shows the card row's date. After this it is absent, because there is no cheque date to average. I consider that correct, since the line is tied to cheques and notes.

Nothing changes for callers. Generate keeps its parameters and still returns the bytes, and the cari, customer and POS endpoints call it in the same way as before. SayiyiYaziyaCevir, which the reconciliation document relies on, is not involved, because the overall total is still the sum over all rows. The earliest document date and the salesperson code also keep reading satirlar, as they describe the document and not one table.

A test should render a receipt with one cheque and one card row and read the text back, expecting both headings, the card row's bank and description, both subtotals and a total equal to their sum. A second case should give the card row a date and check that it appears in its own row but leaves the average alone. Cheque-only, cash-only and empty inputs should show no headings and no subtotal. The mixed case with no dates among the other rows is also worth pinning, since there the plain table must stay at four columns.

@@ -4,9 +4,10 @@
  * document date, the document number, the total, an amount-weighted average due date and the first
  * salesperson code. It then lays out the QuestPDF page: header, party block, itemised table, the
  * total spelled out in Turkish, two signature blocks and a footer. The type code picks the title
- * and which signature side counts as ours, while the row kinds decide between the cheque/note
- * table and the plain table. Company details, the logo and the stamp path come from the
- * PdfBelgeBase base class.
+ * and which signature side counts as ours. Each row's kind decides whether it is listed in the
+ * cheque/note table or in the plain table, and a document holding both sorts of row gets both
+ * tables, each with a heading and a subtotal. Company details, the logo and the stamp path come
+ * from the PdfBelgeBase base class.
  */
 using System.Globalization;
 using System.Linq;
@@ -110,8 +111,8 @@
         // no row has a date, DefaultIfEmpty makes it today.
         var tarih = satirlar.Select(s => s.BelgeTarihi).Where(d => d.HasValue).Select(d => d!.Value)
             .DefaultIfEmpty(DateTime.Today).Min();
-        // Kind codes 1–3 are the cheque and note kinds. A single such row switches the whole table
-        // to the six-column layout and allows the average due date line.
+        // Kind codes 1–3 are the cheque and note kinds. Such rows are listed in the six-column
+        // layout and allow the average due date line; all other rows use the plain layout.
         static bool CekSenetMi(CariHareketKalemDto x)
         {
             var t = ConvertCinsi(x.Cinsi);
@@ -119,11 +120,21 @@
         }
         // For example, seri "A" with sira 15 gives "A-15", and a blank seri gives just "15".
         var evrakNo = string.IsNullOrWhiteSpace(seri) ? sira.ToString() : $"{seri}-{sira}";
-        var cekSenetVar = satirlar.Any(CekSenetMi);
+        // Both groups keep the original row order.
+        var cekSenetSatirlari = satirlar.Where(CekSenetMi).ToList();
+        var digerSatirlar = satirlar.Where(x => !CekSenetMi(x)).ToList();
+        var cekSenetVar = cekSenetSatirlari.Count > 0;
+        // A mixed document has rows in both groups and is printed as two tables.
+        var karisikBelge = cekSenetVar && digerSatirlar.Count > 0;
+        // The plain table gets a due date column only in a mixed document, and only when one of
+        // its rows has a due date to show.
+        var digerVadeVar = karisikBelge
+            && digerSatirlar.Any(x => (x.CekSenetVade ?? VadeIntToDate(x.Vade)) is not null);
         // Each row adds Borc + Alacak, the same amount printed in its Tutar cell, so the cells add
         // up to this total.
         var toplam = satirlar.Sum(s => s.Borc + s.Alacak);
-        var ortalamaVade = HesaplaOrtalamaVade(satirlar);
+        // Only cheques and notes count here; a dated card or cash row must not shift the average.
+        var ortalamaVade = HesaplaOrtalamaVade(cekSenetSatirlari);
         // Plasiyer: satırlardaki ilk dolu SaticiKodu.
         var plasiyerKodu = satirlar.Select(s => s.SaticiKodu)
             .FirstOrDefault(k => !string.IsNullOrWhiteSpace(k));
@@ -212,13 +223,19 @@
                     col.Item().Height(25);
 
                     // === Döküm tablosu ===
-                    col.Item().Table(t =>
+                    // Draws one table with the given rows, in the cheque/note layout or the plain
+                    // one. A mixed document calls it once for each group.
+                    void DokumTablosu(
+                        IContainer kutu,
+                        IReadOnlyList<CariHareketKalemDto> kalemler,
+                        bool cekSenetDuzeni) => kutu.Table(t =>
                     {
                         // kvr draws a grey header cell, kvs a plain body cell, and kvt a body cell
                         // clamped to one line with no ellipsis, so a long borrower name cannot
                         // make the row taller. QuestPDF fills cells left to right and starts a new
                         // row after the last column, so every loop below must add exactly as many
-                        // cells as there are columns: six in the cheque layout and four otherwise.
+                        // cells as there are columns: six in the cheque layout, and four in the
+                        // plain one, or five when digerVadeVar adds the due date.
                         void kvr(string txt, bool right = false) => PdfTabloStilleri.BaslikHucresi(t.Cell(), txt, right ? PdfTabloStilleri.HdrHiza.Sag : PdfTabloStilleri.HdrHiza.Sol, null, "#E8E8E8", "#888888", 3f);
 
                         void kvs(string txt, bool right = false)
@@ -238,7 +255,7 @@
                             raw.Text(txt).ClampLines(1, "");
                         }
 
-                        if (cekSenetVar)
+                        if (cekSenetDuzeni)
                         {
                             // The borrower column is the widest, taking 4.3 of the 10.8 relative
                             // units.
@@ -257,7 +274,7 @@
                             kvr("Borçlu Adı");
                             kvr("Vade");
                             kvr("Tutar", right: true);
-                            foreach (var s in satirlar)
+                            foreach (var s in kalemler)
                             {
                                 var cinsi = ConvertCinsi(s.Cinsi);
                                 var cinsiText = CinsiKisalt(cinsi);
@@ -306,13 +323,17 @@
                                 d.RelativeColumn(1.2f);
                                 d.RelativeColumn(2f);
                                 d.RelativeColumn(4.5f);    // Açıklama daha geniş
+                                if (digerVadeVar)
+                                    d.RelativeColumn(1.2f);     // Vade
                                 d.RelativeColumn(1.8f);
                             });
                             kvr("Cinsi");
                             kvr("Pos Bankası");
                             kvr("Açıklama");
+                            if (digerVadeVar)
+                                kvr("Vade");
                             kvr("Tutar", right: true);
-                            foreach (var s in satirlar)
+                            foreach (var s in kalemler)
                             {
                                 var cinsiText = CinsiKisalt(ConvertCinsi(s.Cinsi));
                                 // KarsiHesapAdi is shown as a standard bank label when a known key
@@ -323,10 +344,53 @@
                                 kvs(cinsiText);
                                 kvs(bankaText);
                                 kvs(aciklama);
+                                // Vade yoksa hücre boş kalır (tarih uydurulmaz).
+                                if (digerVadeVar)
+                                    kvs((s.CekSenetVade ?? VadeIntToDate(s.Vade))?.ToString("dd.MM.yyyy") ?? "");
                                 kvs(tutar.ToString("N2", tr), right: true);
                             }
                         }
+
+                        // In a mixed document each table closes with its own subtotal. The label
+                        // spans every column but the last, so the amount lands under Tutar.
+                        if (karisikBelge)
+                        {
+                            IContainer AraHucre(uint genislik) => t.Cell().ColumnSpan(genislik)
+                                .Border(0.5f).BorderColor("#CCCCCC")
+                                .Background("#F5F5F5")
+                                .Padding(3)
+                                .AlignRight();
+
+                            var etiketGenisligi = cekSenetDuzeni ? 5u : digerVadeVar ? 4u : 3u;
+                            var araToplam = kalemler.Sum(x => x.Borc + x.Alacak);
+                            AraHucre(etiketGenisligi).Text("Ara Toplam").Bold();
+                            AraHucre(1).Text(araToplam.ToString("N2", tr)).Bold();
+                        }
                     });
+
+                    // The heading and its table share one inner column, and EnsureSpace moves both
+                    // to the next page when not even the first row would fit under the heading.
+                    void DokumBolumu(
+                        string bolumBasligi,
+                        IReadOnlyList<CariHareketKalemDto> kalemler,
+                        bool cekSenetDuzeni) => col.Item().EnsureSpace(60).Column(b =>
+                    {
+                        b.Item().PaddingBottom(3).Text(bolumBasligi).Bold();
+                        DokumTablosu(b.Item(), kalemler, cekSenetDuzeni);
+                    });
+
+                    if (karisikBelge)
+                    {
+                        DokumBolumu("Çek ve Senetler", cekSenetSatirlari, cekSenetDuzeni: true);
+                        col.Item().Height(12);
+                        DokumBolumu("Diğer Kalemler", digerSatirlar, cekSenetDuzeni: false);
+                        col.Item().Height(12);
+                    }
+                    else
+                    {
+                        // Tek tür kalem: başlıksız, ara toplamsız tek tablo.
+                        DokumTablosu(col.Item(), satirlar, cekSenetDuzeni: cekSenetVar);
+                    }
 
                     // === Toplam (hafif kutu) ===
                     col.Item().Border(0.5f).BorderColor("#888888").Padding(4).Row(r =>
